Monsters patrol left and right until a wall or a ledge turns them, so on a long flat stretch a monster can wander any distance from where it spawned. Let a designer limit, per monster, how far it strays from its spawn position, so that encounters stay where they were placed. Monsters with no limit set must patrol exactly as they do today.

The patrol step is chosen while the monster stands still. It flips direction if a wall stopped it, then looks for ground 80 units ahead and walks there if it finds any; otherwise it reverses for the next frame. Nothing in that decision knows where the monster started. Initialize places it with SetPos(_SpawnPoint) and derives _CurrentPoint from _RealPosition, but no world position is kept to measure against. The level geometry is therefore the only bound on a patrol.

I want the limit to be a public float beside HPOffsetY, because Unity shows that in the inspector and it can be set per prefab. A column in the monster table would also work, but it probably means changing the table's loader and its data, which is a lot for an optional setting. Zero means no limit and is the default, so existing prefabs keep their behaviour. The centre is _RealPosition.x, taken in Initialize right after SetPos. I prefer that to comparing _SpawnPoint with a converted point, since the patrol already works in world units and I would otherwise depend on how the conversion rounds. The spawn code sets the spawn point before every Initialize, so a monster that is initialised again gets a fresh centre.

The check belongs after the wall flip and before the ground ray. When the next step would end beyond the limit, the monster reverses and returns, which is how a ledge already behaves: the other direction is tried on the next frame. Flipping and carrying on in the same frame would be wrong for a small limit, because the opposite step could be out of range too and would be taken unchecked. Only the side being walked towards is compared, so the far side of the range never blocks a step it has nothing to do with.

Take a spawn x of 1000 and a limit of 200 on flat ground. Today a monster heading right goes to 1080, 1160, 1240 and onwards while there is ground. With the limit, the step from 1160 would end at 1240, which is greater than 1200, so it turns at 1160. Going left it reaches 840 and turns there, because 760 is less than 800. With a limit of 240, the step to 1240 is allowed, since landing exactly on the edge is not past it. With a limit of 50, both first steps from the spawn position are refused, so the monster holds its place; the field comment should say so, because that is a useful way to get a stationary monster.

Tests should pin down the default of zero leaving the patrol unbounded, the turn on both sides, the exact-edge case, and a limit under 80 keeping the monster at its spawn position. A wall or ledge inside the range should still turn it first. The summary on the patrol method also has to mention the new turning point, or it describes only part of the decision.

@@ -15,6 +15,15 @@
 public class YMMonsterObject : YMCharacterObject {
 	public float HPOffsetY;
 
+	/// <summary>
+	/// How far the monster may patrol to either side of its spawn position, in world units. 0 or
+	/// less means no limit. A patrol step is 80 units, so a range below 80 keeps the monster at
+	/// its spawn position.
+	/// </summary>
+	public float PatrolRange = 0.0f;
+
+	private float _SpawnPositionX;
+
 	private int _MonsterID;
 	private YMMonsterTable.MonsterTableData _MonsterTableData;
 
@@ -51,6 +60,7 @@
 
 		this._CurrentPoint = YMGlobalFunc.YMConvertYMVector3ToPoint(_RealPosition);
 		this._TargetPoint = _CurrentPoint;
+		_SpawnPositionX = _RealPosition.x;
 
 		SetAction(YMAction.YMA_IDLE);
 
@@ -405,7 +415,22 @@
 	}
 
 	/// <summary>
-	/// Only runs while the monster is standing still. It turns around after a wall, then checks for
+	/// True when one more patrol step that way would end farther than PatrolRange from the spawn
+	/// position. Only the side the step heads for is checked.
+	/// </summary>
+	private bool IsPatrolRangeEnd(bool MoveRight) {
+		if(PatrolRange <= 0.0f)
+			return false;
+
+		if(MoveRight == true)
+			return _RealPosition.x + 80.0f > _SpawnPositionX + PatrolRange;
+
+		return _RealPosition.x - 80.0f < _SpawnPositionX - PatrolRange;
+	}
+
+	/// <summary>
+	/// Only runs while the monster is standing still. It turns around after a wall, and at the end
+	/// of its patrol range it reverses for the next frame. Otherwise it checks for
 	/// ground 80 units ahead and 10 below with a downward ray. If ground is found it moves 80 units
 	/// that way; if not, it reverses for the next frame, so the monster never walks off a ledge.
 	/// </summary>
@@ -418,6 +443,12 @@
 			_IsWall = false;
 			_LastMoveRight = ! _LastMoveRight;
 		}	
+
+		// The other direction is checked on the next frame, as it is at a ledge.
+		if(IsPatrolRangeEnd(_LastMoveRight) == true) {
+			_LastMoveRight = ! _LastMoveRight;
+			return;
+		}
 
 		Vector3 HitPoint;
 		YMTile Tile;
